Attribute names in a special attribute collection are always told apart by case. A property stored as "Width" is missed when someone asks for "WIDTH", and adding both leaves two entries for what is meant as one attribute. Whoever creates a collection should be able to choose that attribute names match regardless of case, and should be able to ask a collection afterwards which rule it follows. In such a collection, a property added later replaces one whose name differs only in case, and the entry takes the newer spelling. Collections created as they are today must keep behaving exactly as they do.

The class is a dictionary from attribute name to property, and its header comment calls it case-sensitive. Nothing in the constructor says otherwise: it takes a type, an id and a name, stores the three, and lets the base dictionary start with its default comparer. For string keys that means an exact, ordinal comparison, so the spelling used when a property is stored has to be the spelling used when it is read.

That is stricter than the code around it. The custom data class that holds these collections builds its own outer dictionary with StringComparer.OrdinalIgnoreCase, so the outer lookup there, probably by collection type, already forgives a difference in case. Once the caller has the collection in hand, the attribute name inside it is suddenly strict. A miss is also quiet, because GetAttribute returns null and the typed read falls back to the caller's default, so a spelling slip looks the same as an attribute that was never there.

Take two properties whose names are "Width" and "WIDTH", added in that order. At present AddAttribute assigns each under its own name, so the collection ends up with two entries, and GetAttribute("width") returns null because neither key matches exactly. In a collection that ignores case I want one entry, holding the second property, and GetAttribute("width") should return that property.

The rule has to be settled when the collection is created, since a dictionary takes its comparer in its constructor and cannot change it later. That fits the class well, because the type, id and name are fixed at construction too. So the natural shape is a further constructor with a boolean, which passes StringComparer.OrdinalIgnoreCase to the base when the boolean is true and null when it is false. A null comparer makes the base dictionary use its default one, which is what the implicit base call gives now.

I keep the three-argument constructor as a real constructor that forwards false, and do not turn the new argument into an optional parameter. An optional parameter would keep source callers compiling but would remove the three-argument signature from the compiled class, which matters to anything built separately. The custom data class creates collections with three arguments, in one place with null as the name, and both calls still resolve to the same constructor and get a case-sensitive collection.

I consider accepting any string comparer in place of a boolean. It would be more general, but it invites culture-dependent comparisons, under which the same attribute name could match on one machine and miss on another. Only one alternative rule is needed here, and ordinal matching without case is the one already used next door. Another route would be to leave storage alone and scan the keys for a loose match on each read. That would still allow "Width" and "WIDTH" side by side, would have to pick between them arbitrarily, and would give up the hashed lookup.

Passing the comparer is not quite enough, because of how the indexer treats an existing entry. When a key already matches, assignment replaces the value and keeps the key object that was stored first. In the example, the entry would hold the property named "WIDTH" under the key "Width". Reads by name would work, but anyone enumerating the keys would see a name that disagrees with the property beside it, and the header's promise that a property is stored under its own name would be false.

So AddAttribute removes the matching entry before it assigns, but only when the collection ignores case. With that, the example ends with one key, "WIDTH", holding the property of that name. For a case-sensitive collection the extra step is skipped entirely: a replaced key is already identical to the new one, so removing it would gain nothing, and I prefer that path to run exactly the assignment it runs today.

Failure cases stay sensible. A null property still fails on reading its name, before anything has been touched. A null name is refused by Remove with the same kind of exception that the indexer raises for a null key, so nothing is half done in either mode. If the name is not present yet, Remove simply returns false and the assignment adds the entry. Adding the same property twice leaves one entry. The inherited members remain available, and someone who assigns through the indexer directly in a collection that ignores case will keep the first spelling; I leave that alone, since AddAttribute is the method that promises the property's own name.

The choice should be readable from outside, because two collections with the same type and id can now answer the same question differently. A get-only property beside the existing ones does this, backed by a private field that the constructor sets and AddAttribute consults. The inherited Comparer could be inspected instead, but that makes every reader compare comparer instances to learn a simple yes or no.

The comments have to follow. The header can no longer call the class case-sensitive without qualification, so it should state the default, the option, and what happens to names that differ only in case. GetAttribute and GetAttributeValueOrDefault deserve short summaries saying that they match names by the collection's rule. For the typed read I also want it plain that only the name match is loosened: the stored value must still be exactly of the requested type, and an empty or null name still yields the default.

Tests should pin both modes. With the three-argument constructor, "Width" and "WIDTH" remain two entries, "width" misses, and the new property reads false. With the option on, the same two additions give a count of one, the key reads "WIDTH", any casing returns the second property, and a typed read through "width" returns its value when the type matches. The key assertion is the important one, since it is the only check that fails if the removal is forgotten.

@@ -1,8 +1,11 @@
 /*
- * A case-sensitive dictionary from attribute name to property that also carries the collection's
- * type, id and name, all fixed at construction. AddAttribute stores or replaces a property under
- * its own name, and GetAttribute returns null on a miss. GetAttributeValueOrDefault builds on
- * GetAttribute to return a typed value.
+ * A dictionary from attribute name to property that also carries the collection's type, id and
+ * name. Attribute names are case-sensitive unless the collection is made to ignore case. The
+ * type, id, name and case rule are all fixed at construction. AddAttribute stores or replaces a
+ * property under its own name, and GetAttribute returns null on a miss. In a collection that
+ * ignores case, names that differ only in case share one entry: the property added last is kept,
+ * under its own spelling. GetAttributeValueOrDefault builds on GetAttribute to return a typed
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +16,51 @@
    [System.Reflection.DefaultMember("Item")]
    public class AecIfcSpecialAttrDictionary : Dictionary<String, AecIfcCacheProperty>
    {
+      /// <summary>
+      /// Makes a collection whose attribute names are case-sensitive.
+      /// </summary>
       public AecIfcSpecialAttrDictionary(String collectionType, String collectionId, String collectionName)
+         : this(collectionType, collectionId, collectionName, false)
+      {
+      }
+
+      /// <summary>
+      /// Makes a collection and chooses how its attribute names are matched.
+      /// </summary>
+      /// <param name="ignoreAttributeCase">
+      /// True to match attribute names without regard to case, by ordinal comparison. False to
+      /// match them exactly.
+      /// </param>
+      public AecIfcSpecialAttrDictionary(String collectionType, String collectionId, String collectionName, bool ignoreAttributeCase)
+         : base(ignoreAttributeCase ? StringComparer.OrdinalIgnoreCase : null)
       {
          m_CollectionType = collectionType;
          m_CollectionId = collectionId;
          m_CollectionName = collectionName;
+         m_IgnoreAttributeCase = ignoreAttributeCase;
       }
 
+      /// <summary>
+      /// Stores the property under its own name, replacing any property whose name matches by the
+      /// collection's case rule.
+      /// </summary>
       public void AddAttribute(AecIfcCacheProperty prop)
       {
+         if (m_IgnoreAttributeCase)
+         {
+            // Assigning to an existing entry keeps the key it was first stored under. Remove the
+            // entry first, so that the key takes the spelling of the new property.
+            Remove(prop.Name);
+         }
+
          this[prop.Name] = prop;
          GC.KeepAlive(this);
       }
 
+      /// <summary>
+      /// Returns the property whose name matches by the collection's case rule, or null if there
+      /// is none.
+      /// </summary>
       public AecIfcCacheProperty GetAttribute(String attributeName)
       {
          AecIfcCacheProperty retVal = null;
@@ -33,6 +68,11 @@
          return retVal;
       }
 
+      /// <summary>
+      /// Returns the typed value of an attribute, or defaultValue if the name is null, empty or
+      /// not found. The name is matched by the collection's case rule. That rule does not loosen
+      /// the type check: the stored value must still be of exactly type T.
+      /// </summary>
       public T GetAttributeValueOrDefault<T>(String attributeName, T defaultValue)
       {
          if (String.IsNullOrEmpty(attributeName))
@@ -87,6 +127,17 @@
          return this.Count > 0;
       }
 
+      /// <summary>
+      /// True if attribute names are matched without regard to case.
+      /// </summary>
+      public bool IgnoreAttributeCase
+      {
+         get
+         {
+            return m_IgnoreAttributeCase;
+         }
+      }
+
       public String CollectionId
       {
          get
@@ -114,5 +165,6 @@
       private String m_CollectionType;
       private String m_CollectionId;
       private String m_CollectionName;
+      private bool m_IgnoreAttributeCase;
    }
 }
